A damaged or empty per-avatar settings file breaks secondary goals. A goal line with no colon or an unreadable number throws while goals load. An empty file throws on save because there is no level line to overwrite. Bad lines should be skipped and an empty file rebuilt.

When an avatar is first monitored, LoadGoalsFor scans the saved lines for each goal. It splits the first line that contains the goal name on ':' and passes pair[1] straight to float.Parse. A line such as "First3Stars" with no colon makes pair hold one element, so pair[1] throws IndexOutOfRangeException. A line such as "CompleteLevelWithoutSliding : abc" throws FormatException. MonitorPlayerGoals has already stored the new, half-filled list in _goalsPerAvatar before the load runs, so the avatar probably stays stuck with a partial goal list for the rest of the session.

SaveProgression has a similar gap. It writes the level into goalData[0] without checking that the read returned any lines. If the file exists but is empty, the read gives an empty list and goalData[0] throws ArgumentOutOfRangeException. _needToSave is then left set until a reset, so the next save before then fails the same way. Callers such as the loading screen, pause menu and tally screen call SaveProgression directly, so the exception reaches them.

For loading, I want a malformed matching line to be ignored rather than fatal. I check that the split produced a value part and use float.TryParse in place of float.Parse. TryParse with no format arguments reads the number the same way Parse does, so files that load today load the same. On a failed parse the scan continues, so a later well-formed line for the same goal can still supply the value. If no line works, the goal keeps the 0 it was given before the scan. I am not changing the substring matching or the stored "Name : value" format, because saved files depend on both. For saving, when the list is empty I add a level line instead of indexing into it and update datasetCount to match. The goal loop then appends every goal line below it, and the later second write to goalData[0] is safe.

Examples. The saved line "First3Stars" throws today; with the change, First3Stars loads at 0. An empty settings file makes the save throw today; with the change, it is written as the level followed by one "Name : value" line per defined goal. Tests should pin down a colon-less line, a non-numeric value, a bad line followed by a valid one, and saving over an empty file.

@@ -234,12 +234,17 @@
                 for (int playerDataset = 0; playerDataset < playerDataSetCount; ++playerDataset)
                 {
                     // Saved lines have the form "Name : value"; the first line containing the goal
-                    // name as a substring supplies the number after the colon.
+                    // name as a substring and a readable number after the colon supplies the value.
+                    // A damaged line is skipped instead of aborting the load.
                     if (goalData[playerDataset].Contains(goalName))
                     {
                         pair = goalData[playerDataset].Split(token);
 
-                        progress = float.Parse(pair[1]);
+                        if (pair.Length < 2 || !float.TryParse(pair[1], out progress))
+                        {
+                            continue;
+                        }
+
                         goal.SetProgression(progress);
 
                         break;
@@ -444,7 +449,16 @@
                 // The level comes from the selected avatar's attributes, while the file written
                 // belongs to the monitored avatar.
                 SkillSetManager.SkillAttributes avatarAttr = SkillSetManager.Instance.GetSkillsAttributes(referenceName);
-                goalData[0] = avatarAttr.AvatarLevel + "\n"; //Update Level.
+                // An empty file has no level line yet, so one is created ahead of the goal lines.
+                if (datasetCount == 0)
+                {
+                    goalData.Add(avatarAttr.AvatarLevel + "\n");
+                    datasetCount = goalData.Count;
+                }
+                else
+                {
+                    goalData[0] = avatarAttr.AvatarLevel + "\n"; //Update Level.
+                }
 
                 for (int index = 0; index < numberOfGoals; index++)
                 {
